When a change set contains a bad element description, the graph factory gives little help. Asking for an edge from a description of a node, or the other way round, returns null, so the failure surfaces far from its cause. A "Type" entry without a value ends in a NullReferenceException, and an unsupported type is named without any hint of what is supported. Each case should fail at once with an exception that says what is wrong: wrong kind, missing type, or unknown type together with the supported ones. Valid descriptions must keep producing the same elements.

CreateEdge and CreateNode both hand their dictionary to CreateGraphElement and apply an "as" cast to whatever comes back. The comment above CreateEdge says plainly that a dictionary describing a node yields null there, and that CreateNode behaves the same way for edges. The element has been built by then, so the code knows exactly what went wrong and throws that knowledge away. Whoever receives the null finds out later, probably through a NullReferenceException that mentions neither the type nor the description it came from.

The "Type" lookup has a similar hole. It detects a missing entry by testing whether the Key of the default pair is null, and reports "Type not defined". An entry that is present but holds null passes that test, and the following line calls ToString on the null value. Two descriptions that both lack a usable type therefore fail in two different ways, and only one of them says what is wrong.

The third weak spot is ResolveConstructorFunc. It walks a chain of thirteen type comparisons and ends with "unknown type: " plus the name. That is correct but thin: someone looking at a rejected description has to open the source to learn which names would be accepted. The chain cannot help, because the set of supported types exists only as control flow and nothing can enumerate it.

That settles the largest part of the work. I turn the chain into a static table from Type to constructor delegate, so that one structure answers both questions: which delegate belongs to a type, and which types exist at all. The alternative is to keep the chain and write the names a second time in the message. That is a smaller step, but the two lists drift apart the first time somebody adds an element type and forgets the text. With the table, a new entry reaches the message by itself.

The table keeps the meaning of the comparisons. They test for exact type equality, and a dictionary keyed by Type does the same, so RegionalPriceGroup still needs an entry separate from PriceGroup although it derives from it. Each delegate carries over its constructor arguments unchanged, including the zero and empty string for SinglePrice and the name and false for IdentifiableAssociation. The delegates go on ignoring the dictionary they receive. I keep their full signature, so ResolveConstructorFunc can return a table entry directly without wrapping it.

I make the table static for two reasons. It is the same for every factory instance, and it has to be ready whenever the base class asks for the delegate, which may well be inside the base constructor. A static field is initialised before its first use, so the timing of that call does not matter. The delegates only run when an element is wanted, so filling the table constructs no change-set objects.

For the wrong-kind case I let CreateGraphElement take the wanted interface as a type parameter, plus a short phrase for the message. The check then lives in one place, and both public methods get it by naming what they want. Checking in each method separately would also work, but the useful message needs the type value from the description, and that value is at hand only inside CreateGraphElement. The check comes after creation, because only then is there an object to test. The discarded element costs nothing on a path that fails anyway.

Take a dictionary whose "Type" is "Prices", passed to CreateEdge. Prices is probably a node only, given what it models. Today a Prices object is created, the cast fails and the caller gets null. Afterwards the same call throws a FactoryException reading "Type 'Prices' does not describe an edge". Passed to CreateNode, the same dictionary yields the Prices object before and after. The mirror case is "IdentifiableAssociation" given to CreateNode, which ends in "Type 'IdentifiableAssociation' does not describe a node", provided that class does not also implement IXNode.

For the type entry, I test the text of the value instead of the key. The default pair of a failed lookup has a null Value as well, so one condition covers the absent entry and the null one, and both give the existing "Type not defined". With "Type" mapped to null, the result today is a NullReferenceException; afterwards it is that FactoryException. An empty string is still passed on to the cache as it is now, since it is a value, merely one that should match nothing. The exact, case-sensitive match on the key stays too.

The unknown-type message keeps its exception class and its opening, so "unknown type: " plus the name still comes first, and the list follows after "; known types: ". I sort the names ordinally, because a dictionary gives no promise about the order of its keys and a message that shuffles is awkward to compare. The list then starts with AssemblyCenter and ends with TranslatedTextElement. The aliased ChangeSetTexts appears as Texts, which is the class's real name.

The visible difference for callers is that a null return becomes an exception. The use I know of creates a ChangeSetGraphFactory and calls CreateGraph, which this does not touch. Code that probes a description by calling CreateEdge and falling back to CreateNode on null would break, so it still has to be checked that no graph reader does that. I consider it unlikely, since a failed probe would build an element only to drop it.

Tests should pin down each of the thirteen types through whichever of CreateNode and CreateEdge fits it, checking the concrete class that comes back. Beyond that I want one wrong-kind call in each direction with its message, a missing and a null "Type" giving the same text, and an unsupported type from one of the assemblies whose message contains both its own name and a few supported ones. The case of RegionalPriceGroup deserves an exact type assertion, because returning its base class would be the easiest slip in the table.

@@ -1,7 +1,7 @@
 /*
  * Builds change-set graphs and their nodes and edges from property dictionaries. CreateNode and
  * CreateEdge both read the "Type" entry and look up a GraphElementFactory for that type in a
- * static cache. That factory then creates the element, and the result is cast to a node or an
+ * static cache. That factory then creates the element, which must be the requested node or
  * edge. GraphElementFactory maps each known change-set type to a delegate that calls its
  * constructor with empty-string, zero or false arguments, and throws for every other type. Edges
  * between two existing nodes are new IdentifiableAssociation objects.
@@ -33,11 +33,11 @@
         );
 
     /// <summary>
-    /// The "as" cast returns null instead of throwing when the dictionary describes a node rather
-    /// than an edge; CreateNode behaves the same way for edges.
+    /// Throws a FactoryException when the dictionary describes a node rather than an edge;
+    /// CreateNode behaves the same way for edges.
     /// </summary>
     public override IXEdge CreateEdge(IDictionary<string, object> properties) =>
-        CreateGraphElement(properties) as IXEdge;
+        CreateGraphElement<IXEdge>(properties, "an edge");
 
     public override IXEdge CreateEdge(IXNode source, IXNode target)
     {
@@ -54,53 +54,65 @@
 
     public override IXGraph CreateGraph() => new ChangeSetGraph();
 
-    private static IGraphElement CreateGraphElement(IDictionary<string, object> properties)
+    // TElement is the kind of element the caller needs; kind only words it for the exception.
+    private static TElement CreateGraphElement<TElement>(IDictionary<string, object> properties, string kind)
     {
         ArgumentNullException.ThrowIfNull(properties, nameof(properties));
         // The "Type" key is matched exactly, including case. If no entry matches, FirstOrDefault
-        // returns a default pair whose Key is null, and the next line relies on that to detect the
-        // missing type.
+        // returns a default pair whose Value is null, so a missing entry and an entry without a
+        // value are both reported as a missing type.
         var type = properties.FirstOrDefault(kvp => kvp.Key == "Type");
-        if (type.Key is null) throw new FactoryException("Type not defined");
-        var typeValue = type.Value.ToString();
+        if (type.Value?.ToString() is not { } typeValue) throw new FactoryException("Type not defined");
         var factory = GraphElementFactoryCache.GetGraphElementFactory(typeValue);
-        return factory.Create(properties);
+        return factory.Create(properties) is TElement element
+            ? element
+            : throw new FactoryException($"Type '{typeValue}' does not describe {kind}");
     }
 
     public override IXNode CreateNode(IDictionary<string, object> properties) =>
-        CreateGraphElement(properties) as IXNode;
+        CreateGraphElement<IXNode>(properties, "a node");
 }
 
 public class GraphElementFactory : GraphElementFactoryBase
 {
+    /// <summary>
+    /// All supported types. The delegates ignore the dictionary passed to them and only construct
+    /// the object. Keys are exact types, so RegionalPriceGroup gets its own entry even though it
+    /// derives from PriceGroup.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<IDictionary<string, object>, IGraphElement>> ElementConstructors =
+        new()
+        {
+            [typeof(ChangeSet)] = _ => new ChangeSet(string.Empty),
+            [typeof(GlobaleSettings)] = _ => new GlobaleSettings(),
+            [typeof(InputElements)] = _ => new InputElements(),
+            [typeof(InputElementProperties)] = _ => new InputElementProperties(string.Empty),
+            [typeof(Prices)] = _ => new Prices(),
+            [typeof(SinglePrice)] = _ => new SinglePrice(0, string.Empty),
+            [typeof(PriceGroups)] = _ => new PriceGroups(),
+            [typeof(RegionalPriceGroup)] = _ => new RegionalPriceGroup(),
+            [typeof(PriceGroup)] = _ => new PriceGroup(string.Empty, string.Empty, false, string.Empty),
+            // ChangeSetTexts is the alias for the Texts class in the Structure namespace.
+            [typeof(ChangeSetTexts)] = _ => new ChangeSetTexts(string.Empty),
+            [typeof(TranslatedTextElement)] = _ => new TranslatedTextElement(),
+            [typeof(IdentifiableAssociation)] = _ => new IdentifiableAssociation("IdentifiableAssociation", false),
+            [typeof(AssemblyCenter)] = _ => new AssemblyCenter(),
+        };
+
     public GraphElementFactory(Type type, IEnumerable<PropertyInfo> settableProperties) : base(type,
         settableProperties)
     {
     }
 
     /// <summary>
-    /// The delegates ignore the dictionary passed to them and only construct the object.
+    /// A type without a table entry throws, even when it is in the cache's assemblies.
     /// </summary>
     protected override Func<IDictionary<string, object>, IGraphElement> ResolveConstructorFunc(Type type)
     {
-        if (typeof(ChangeSet) == type) return _ => new ChangeSet(string.Empty);
-        if (typeof(GlobaleSettings) == type) return _ => new GlobaleSettings();
-        if (typeof(InputElements) == type) return _ => new InputElements();
-        if (typeof(InputElementProperties) == type) return _ => new InputElementProperties(string.Empty);
-        if (typeof(Prices) == type) return _ => new Prices();
-        if (typeof(SinglePrice) == type) return _ => new SinglePrice(0, string.Empty);
-        if (typeof(PriceGroups) == type) return _ => new PriceGroups();
-        // The comparisons test exact types, so RegionalPriceGroup gets its own branch even though
-        // it derives from PriceGroup.
-        if (typeof(RegionalPriceGroup) == type) return _ => new RegionalPriceGroup();
-        if (typeof(PriceGroup) == type) return _ => new PriceGroup(string.Empty, string.Empty, false, string.Empty);
-        // ChangeSetTexts is the alias for the Texts class in the Structure namespace.
-        if (typeof(ChangeSetTexts) == type) return _ => new ChangeSetTexts(string.Empty);
-        if (typeof(TranslatedTextElement) == type) return _ => new TranslatedTextElement();
-        if (typeof(IdentifiableAssociation) == type) return _ => new IdentifiableAssociation("IdentifiableAssociation", false);
-        if (typeof(AssemblyCenter) == type) return _ => new AssemblyCenter();
+        if (ElementConstructors.TryGetValue(type, out var constructor)) return constructor;
 
-        // A type that isn't listed above throws, even when it is in the cache's assemblies.
-        throw new ChangeSetGraphException("unknown type: " + type.Name);
+        // Sorted, because a dictionary promises no order for its keys.
+        var knownTypes = ElementConstructors.Keys.Select(key => key.Name).OrderBy(name => name, StringComparer.Ordinal);
+        throw new ChangeSetGraphException("unknown type: " + type.Name + "; known types: " + string.Join(", ", knownTypes));
     }
 }
